Every time a block entry is loaded, it builds the whole cascading menu for its block tree, down to the deepest sub-block. This happens before the user has even asked for the menu. Loaded fires again whenever an entry is re-added to the visual tree, so a list of large market blocks keeps rebuilding hundreds of menu items that are usually never opened. Loading an entry should cost next to nothing. The menu should only pay for the levels the user actually opens. What the menu shows, how entries react to clicks and when the shown name resets must stay as they are today.

Today HsButton_Loaded creates a fresh HsContextMenu, walks ViewModel.BlockAllInfos and hands each child to CreateMenuItem. CreateMenuItem recurses through item.Children without any limit. The result is that one load builds a MenuItem for every node in the block tree, at every depth. It also builds a new context menu object and drops the previous one. All of this happens before anyone has pressed the button.

Loaded is not a one-time event in WPF. It fires each time the element joins a visual tree. For a list-box item that happens on first display and again whenever the item is reattached. The owning HsListBox is rebuilt with these entries by several grids, so this is probably a frequent path. A block with three children, each having ten children, each having five, costs 3 + 30 + 150 = 183 MenuItems per load. Each of those also gets its header, tag and handlers set up. Almost all of that work is thrown away unopened.

The fix I want is lazy construction at two levels. The top level of the menu is built only when the menu is actually opened after a load. Each submenu is built only when that submenu opens. With the same tree, a load creates no MenuItems at all. The first press creates 3, and opening one of those creates 10. The user pays only for the levels they walk into.

For the top level, the natural place to build is HsButton_Click, right before it sets IsOpen to true. HsButton_ContextMenuOpening marks the default right-click opening as handled, and blockctrl_PreviewMouseDown routes through HsButton_Click, so that method is the single way into the menu. Building there means the popup never opens empty and then resizes. It also avoids relying on a Popup Opened event that might be raised before the items exist.

I also keep one HsContextMenu per control instead of allocating a new one per load. HsButton_Loaded then clears its items and sets a flag that marks them stale. That flag matters for keeping behaviour the same. Today a load always reflects the current BlockInfo.Children, including after a public SetBlocks call or an in-place change to the collection. If the items were only built once, a later SetBlocks would leave the menu out of date. With the stale flag, the first open after any load rebuilds from the current ViewModel.BlockAllInfos. So the menu is at least as fresh as today, and fresher for deep levels, because those are now read at the moment they open. HsButton_Click only rebuilds when the button's ContextMenu is the one this control owns, so it never fills some foreign menu.

Loaded keeps resetting BlockContent to ViewModel.BlockInfo.Name and BlockAllInfos to its Children. The existing comment documents that a load undoes a name chosen through blockMenu_Click. That is observable behaviour, and it is not the concern here. I only reword the comment, because the claim that the menu is rebuilt on every load stops being true. The "created closed" comment stays true: the menu is still assigned with IsOpen set to false.

For submenus, a WPF MenuItem only acts as a submenu header when it has at least one item. So CreateMenuItem cannot simply skip the children. It adds a single placeholder item and subscribes to SubmenuOpened. The placeholder is one shared static object. Adding a plain data object to several ItemsControls is harmless, because each one generates its own container. The shared object also gives a cheap identity test: if the only item is that object, the submenu has not been built yet. I chose this over a per-item dictionary or a flag stored in Tag, because Tag already holds the BlockInfo and blockMenu_Click reads it.

SubmenuOpened is a bubbling routed event. When a grandchild submenu opens, the event also reaches the handlers of its parent and grandparent MenuItems. The handler therefore ignores any event whose OriginalSource is not the sender. The placeholder test is a second guard, so a submenu that is closed and reopened is not rebuilt. Once built, a submenu stays built until the next load clears the whole top level. Inside the handler I reuse CreateMenuItem for each child, so the recursion is unchanged in shape. It just happens one level at a time.

Click wiring is untouched. An entry whose block has MemChildren still gets blockMenu_Click. An entry with both members and children still gets both a handler and a submenu, as the summary comment says. Click bubbles as before, so the behaviour of nested clicks reaching ancestors with handlers is the same. The placeholder container could in theory be clicked and bubble Click to its parent. In practice it is replaced inside the SubmenuOpened handler, before the popup renders, so the user never sees it.

There is a smaller cost on the mouse path as well. blockctrl_PreviewMouseDown runs on every press while Tag is null, and each time it walks the visual tree with TreeHelper.FindChild to locate the button. HsButton_Loaded already receives that exact button as sender. I remember it in a field and fall back to FindChild only when Loaded has not run yet. Before the button is loaded, behaviour is identical to today. After that, a press costs a field read instead of a tree search.

Example one is a block whose Children are A, B and C, with no grandchildren. Today every load creates three MenuItems and a new HsContextMenu. With the change, a load creates no MenuItems and only clears the item collection. The first press builds A, B and C once. Further presses reuse them until the next load.

Example two is a single child D that has 40 children, each of which has 4. Today each load builds 1 + 40 + 160 = 201 MenuItems. With the change, a press builds D with one placeholder. Hovering D builds its 40 entries, each with a placeholder. Only the branches the user hovers build their 4 leaves.

Callers are unaffected. The constructor signature, SetBlocks, and the private handler names bound from XAML keep their names and signatures. The DelistDataGrid and QuotationGrid grids construct the control exactly as before.

A test should check several things. Loading the button leaves the context menu with zero items. Calling HsButton_Click fills exactly the top-level children. A child with grandchildren holds only the placeholder until SubmenuOpened is raised with that MenuItem as source. Raising SubmenuOpened from a nested item does not rebuild an already built ancestor. After SetBlocks with a different block and a reload, the next open shows the new children. Clicking an entry whose block has members should still update BlockContent and Blockmembers and invoke the stored selection handler once.

@@ -26,6 +26,14 @@
         /// </summary>
         HsListBox marketMenu = null;
         SelectionChangedEventHandler menuChangedCall = null;
+        /// <summary>
+        /// The button's menu is created once per control. Its top-level entries are built on the
+        /// first open after a load, and every submenu is built only when it first opens.
+        /// </summary>
+        HsContextMenu blockContextMenu = null;
+        HsButton menuButton = null;
+        bool menuItemsStale = true;
+        static readonly object SubmenuPlaceholder = new object();
         public BlockCtrlViewModel ViewModel
         {
             get { return DataContext as BlockCtrlViewModel; }
@@ -60,32 +68,46 @@
         }
         private void HsButton_Click(object sender, RoutedEventArgs e)
         {
-            (sender as HsButton).ContextMenu.IsOpen = true;
+            HsButton bt = sender as HsButton;
+            // Top-level entries are built here, right before opening, and only once per load.
+            if (menuItemsStale && bt.ContextMenu == blockContextMenu)
+            {
+                foreach (var item in ViewModel.BlockAllInfos)
+                {
+                    MenuItem menuitem = new MenuItem();
+                    blockContextMenu.Items.Add(menuitem);
+                    CreateMenuItem(item, menuitem);
+                }
+                menuItemsStale = false;
+            }
+            bt.ContextMenu.IsOpen = true;
         }
         private void HsButton_Loaded(object sender, RoutedEventArgs e)
         {
             HsButton bt = sender as HsButton;
-            HsContextMenu hm = new HsContextMenu();
-            hm.IsPolygonVisible = Visibility.Collapsed;
+            menuButton = bt;
+            if (blockContextMenu == null)
+            {
+                blockContextMenu = new HsContextMenu();
+                blockContextMenu.IsPolygonVisible = Visibility.Collapsed;
+            }
 
-            // This rebuilds the menu on every load and resets the shown name to the block's own
-            // name, which replaces any name chosen earlier through blockMenu_Click.
+            // Every load resets the shown name to the block's own name, which replaces any name
+            // chosen earlier through blockMenu_Click, and marks the menu entries stale so the
+            // next open rebuilds them from the current children.
             ViewModel.BlockContent = ViewModel.BlockInfo.Name;
             ViewModel.BlockAllInfos = ViewModel.BlockInfo.Children;
-            foreach (var item in ViewModel.BlockAllInfos)
-            {
-                MenuItem menuitem = new MenuItem();
-                hm.Items.Add(menuitem);
-                CreateMenuItem(item, menuitem);
-            }
-            bt.ContextMenu = hm;
+            bt.ContextMenu = blockContextMenu;
             // The menu is created closed and only opens through HsButton_Click.
-            hm.IsOpen = false;
+            blockContextMenu.IsOpen = false;
+            blockContextMenu.Items.Clear();
+            menuItemsStale = true;
         }
 
         /// <summary>
-        /// Recurses through Children, so the menu is as deep as the block tree. A block with both
-        /// members and children gets a click handler as well as a submenu.
+        /// The menu is as deep as the block tree, but each level of Children is only built when
+        /// its submenu first opens. A block with both members and children gets a click handler
+        /// as well as a submenu.
         /// </summary>
         private void CreateMenuItem(BlockInfo item, MenuItem menuitem)
         {
@@ -97,12 +119,32 @@
             }
             if (item.Children.Count > 0)
             {
-                foreach (var it in item.Children)
-                {
-                    MenuItem submenu = new MenuItem();
-                    menuitem.Items.Add(submenu);
-                    CreateMenuItem(it, submenu);
-                }
+                // A placeholder makes the entry a submenu header; the real entries replace it
+                // when the submenu opens for the first time.
+                menuitem.Items.Add(SubmenuPlaceholder);
+                menuitem.SubmenuOpened += blockSubmenu_Opened;
+            }
+        }
+
+        private void blockSubmenu_Opened(object sender, RoutedEventArgs e)
+        {
+            MenuItem menuitem = sender as MenuItem;
+            // SubmenuOpened bubbles, so an inner submenu opening also reaches its ancestors.
+            if (e.OriginalSource != menuitem)
+            {
+                return;
+            }
+            if (menuitem.Items.Count != 1 || menuitem.Items[0] != SubmenuPlaceholder)
+            {
+                return;
+            }
+            menuitem.Items.Clear();
+            var block = menuitem.Tag as BlockInfo;
+            foreach (var it in block.Children)
+            {
+                MenuItem submenu = new MenuItem();
+                menuitem.Items.Add(submenu);
+                CreateMenuItem(it, submenu);
             }
         }
 
@@ -134,7 +176,8 @@
             if (Tag == null)
             {
                 e.Handled = true;
-                HsButton bt = TreeHelper.FindChild<HsButton>(this, "HsButton");
+                // The button remembered at load avoids a visual tree search on every press.
+                HsButton bt = menuButton ?? TreeHelper.FindChild<HsButton>(this, "HsButton");
                 HsButton_Click(bt, null);
             }
         }
